When a new booking clashes with existing ones, the admin is told about only one clash: the first overlapping booking, and only one of the shared devices. If a multi-PC booking overlaps several existing bookings, the admin fixes one, resubmits, hits the next error, and repeats. The booking error should list every overlapping booking, earliest first. For each one it should name all the devices that clash, so everything can be resolved in one pass. A single clash on a single device should read exactly as it does today, and very long lists should stay readable.

Today HandleAddBooking turns the requested device numbers into a list. It then runs FirstOrDefault over _db.GetBookings(true) to find an existing booking that shares a device and overlaps the window (existing.StartTime < book.EndTime and existing.EndTime > book.StartTime). If one is found, it picks the first shared device with another FirstOrDefault and looks that computer up under _computersLock. It builds a label that is either the computer's name or "PC-" plus the number in two digits, and sends one error. The comment there even says that only the first conflicting booking is reported, even if several overlap.

That is the gap. The overlap test already answers "which bookings clash", but the handler throws that answer away after the first hit. A booking that covers several PCs can collide with several different customers, and the admin finds out about them one rejected attempt at a time.

The fix in the conflict block is to collect all matches instead of the first. I replace FirstOrDefault with Where, order the result by StartTime, and materialise it with ToList. The predicate stays exactly as it is, so the decision whether to reject the booking does not change. Ordering by start time makes the message read in a natural order. The old code reported whichever booking GetBookings happened to return first. With a single conflict this makes no difference. With several, the earliest clash now comes first.

Inside each reported booking I also want every shared device, not just one. So for each conflict I take its AllDeviceNumbers, filter them with devices.Contains, apply Distinct, and map each one to a label. The naming and fallback rule used to sit inline. I move it into a small private helper that does the same lock on _computersLock, the same Find call, and the same "PC-{n:D2}" fallback, so every label in the message follows one rule. This takes the lock once per label rather than once in total, which is harmless here because each lookup is short and nothing else is held at the same time.

Each conflict becomes one fragment in the old shape: labels, then "already booked by", the customer name in quotes, and the times in the existing MM/dd HH:mm–HH:mm format. The fragments are joined with "; " after the existing "Booking conflict: " prefix. So a single conflict on a single device produces exactly the old text. For example, a new booking on device 3 from 14:00 to 16:00 against an existing booking for 'Team A' on device 3 from 14:30 to 15:30 on 06/01 gives "Booking conflict: PC-03 already booked by 'Team A' 06/01 14:30–15:30" both now and after the change, assuming the computer has no name.

Now take a booking on devices 3 and 5 from 14:00 to 16:00. Against it are 'Team A' on device 3 from 14:30 to 15:30 and 'Team B' on devices 5 and 7 from 15:00 to 17:00. Today the admin gets only the Team A line, or the Team B line if that booking comes back first. After the change the message is "Booking conflict: PC-03 already booked by 'Team A' 06/01 14:30–15:30; PC-05 already booked by 'Team B' 06/01 15:00–17:00". Device 7 is not listed, because it is not part of the new booking. If Team A had held devices 3 and 5, its fragment would start with "PC-03, PC-05". That is a visible text change in the single-booking case whenever more than one device is shared, and it is intended.

A busy venue could have many overlapping bookings, and one error line holding all of them would be unreadable in an admin dialog. I cap the listed fragments with a private constant, MaxReportedBookingConflicts, set to 5, and append "and N more" when conflicts are left out. With seven conflicts the admin sees five fragments followed by "and 2 more". I considered returning the conflicts as structured data in a new message type. That would change the protocol the admin client relies on, though. SendError with a string is what the client already handles, so I keep that.

Nothing after the conflict block changes. The early return still leaves the booking unstamped and unsaved, and its comment stays true. The stamping of CreatedByEmployeeId and CreatedByName, the AddBooking call, the audit log entry and the OK reply are untouched. I update the comments above the query and the if block, since they describe first-only behaviour that no longer holds. The comment about materialising devices still applies, and it matters more now, because Contains is called for every device of every reported conflict.

One assumption: the element type of AllDeviceNumbers is probably int. The old code already passes it to Find and formats it with D2, so the helper takes an int, which matches how the value is used today. Edge cases: an empty conflicts list falls through to the save path as before. A conflict whose shared devices include duplicates is collapsed by Distinct. Named computers keep their names in the message.

Tests should pin down four things. A single conflict on a single device must give text identical to today's. Two overlapping bookings must both appear, earliest first, separated by "; ". A conflict sharing two devices must list both labels joined by ", ". More than five conflicts must show exactly five fragments plus the correct "and N more" count. A booking that only touches at the edges, where the existing end equals the new start, must still not count as a conflict, because the strict comparisons are unchanged.

@@ -180,6 +180,10 @@
         }
 
         // ── Booking Log ───────────────────────────────────────────────────
+        // Upper bound on how many clashing bookings a conflict error spells out;
+        // any further ones are summarised as "and N more".
+        private const int MaxReportedBookingConflicts = 5;
+
         private async Task HandleAddBooking(ConnectedClient admin, NetworkMessage msg)
         {
             var book = msg.GetPayload<Rennetor.Shared.Models.Booking>();
@@ -187,26 +191,36 @@
             // predicate do not re-enumerate the source.
             var devices = book.AllDeviceNumbers.ToList();
 
-            // Conflict check: any existing active booking that shares at least one device
-            // AND overlaps the time window
-            var conflict = _db.GetBookings(true).FirstOrDefault(existing =>
+            // Conflict check: every existing active booking that shares at least one device
+            // AND overlaps the time window, earliest first
+            var conflicts = _db.GetBookings(true).Where(existing =>
                 existing.AllDeviceNumbers.Any(d => devices.Contains(d))
                 && existing.StartTime < book.EndTime
-                && existing.EndTime > book.StartTime);
-
-            // Only the first conflicting booking is reported, even if several overlap.
-            if (conflict != null)
-            {
-                // Find which specific device conflicts for a useful message
-                var conflictDevice = conflict.AllDeviceNumbers
-                    .FirstOrDefault(d => devices.Contains(d));
-                Rennetor.Shared.Models.Computer? pc;
-                // The computer lookup runs under _computersLock. If nothing is found, or the
-                // computer has no name, the label falls back to a two-digit form such as "PC-05".
-                lock (_computersLock) { pc = Find(conflictDevice); }
-                string pcName = !string.IsNullOrEmpty(pc?.Name) ? pc.Name : $"PC-{conflictDevice:D2}";
-                await SendError(admin, $"Booking conflict: {pcName} already booked by " +
-                    $"'{conflict.CustomerName}' {conflict.StartTime:MM/dd HH:mm}–{conflict.EndTime:HH:mm}");
+                && existing.EndTime > book.StartTime)
+                .OrderBy(existing => existing.StartTime)
+                .ToList();
+
+            // All overlapping bookings are reported in one error (up to
+            // MaxReportedBookingConflicts), so the admin can resolve them in one pass.
+            if (conflicts.Count > 0)
+            {
+                // For each clash, name every device the new booking shares with it
+                var parts = conflicts
+                    .Take(MaxReportedBookingConflicts)
+                    .Select(c =>
+                    {
+                        var shared = c.AllDeviceNumbers
+                            .Where(d => devices.Contains(d))
+                            .Distinct()
+                            .Select(d => BookingDeviceLabel(d));
+                        return $"{string.Join(", ", shared)} already booked by " +
+                               $"'{c.CustomerName}' {c.StartTime:MM/dd HH:mm}–{c.EndTime:HH:mm}";
+                    })
+                    .ToList();
+                int hidden = conflicts.Count - parts.Count;
+                if (hidden > 0)
+                    parts.Add($"and {hidden} more");
+                await SendError(admin, "Booking conflict: " + string.Join("; ", parts));
                 // Returning here leaves the booking unstamped and unsaved.
                 return;
             }
@@ -228,5 +242,15 @@
             // here.
             await SendOk(admin, $"Booking for '{book.CustomerName}' added (ID:{id})");
         }
+
+        // Label for a device in booking messages. The computer lookup runs under
+        // _computersLock. If nothing is found, or the computer has no name, the label
+        // falls back to a two-digit form such as "PC-05".
+        private string BookingDeviceLabel(int deviceNumber)
+        {
+            Rennetor.Shared.Models.Computer? pc;
+            lock (_computersLock) { pc = Find(deviceNumber); }
+            return !string.IsNullOrEmpty(pc?.Name) ? pc.Name : $"PC-{deviceNumber:D2}";
+        }
     }
 }
